In the People space, typed changes to an open contact are thrown away without a word. Picking another contact in the list, or pressing New contact, replaces the editor's fields at once, even if the user has typed into them and not saved. A stray click can lose a half-written note or a new phone number.

When the editor has unsaved changes, switching to another contact or starting a new one should ask first. If the user declines, the open contact should stay selected with their edits intact. Whitespace-only differences should not count as changes.

Today the editor pane has no idea whether its fields differ from what was loaded. `OnContactSelected` calls `ShowContactEditor(c)` as soon as a row for a different address is picked. `OnNewContact` clears the list selection and calls `ShowContactEditor(new MailContact())`. Both overwrite `ContactName`, `ContactAddress`, `ContactCompany`, `ContactPhone` and `ContactNotes` without a check. The file already guards typed edits against one thing: `RebuildContacts` reselecting the open row, which `OnContactSelected` ignores by comparing addresses. A deliberate click on another row gets no such protection.

The cause is simple. Nothing records what the editor showed when it was opened, so nothing can tell "opened and looked at" apart from "opened and changed". I want a snapshot of the field text, taken whenever the editor is filled and again after a successful save. The editor counts as dirty when it is visible and its current text differs from that snapshot.

For the comparison I join the five fields, each trimmed, with newlines. Trimming matches `OnSaveContact`, which trims the name, company, phone and notes before storing them. Since a trailing space would be dropped on save anyway, it should not trigger a prompt. The newline separator keeps "Ann" + "" from colliding with "" + "Ann" across adjacent fields. I could compare against the stored `MailContact` directly. But a brand-new contact has no stored counterpart, and the address field holds raw text while the store holds whatever `SeltaniaCrypto.AnyMailAddress` makes of it, so comparing field text with field text is the honest measure. The visibility check on `ContactEditor` makes the blank pane never count as dirty, even though its snapshot of empty fields would already match.

The snapshot is set in `ShowContactEditor` right after the fields are filled, so every open, whether of a stored contact, a new one or the blank pane, starts clean. In `OnSaveContact` it is refreshed only after `s.UpsertContact(contact)`. An address that `AnyMailAddress` rejects returns early, so the editor stays dirty, which is correct because nothing was stored. Taking the snapshot from the field text, not from the normalised `address`, means the editor is clean right after a save even if the stored address is spelled differently from what was typed.

The prompt goes through the existing `Confirm(title, message, button)` helper, as `OnDeleteContact` does. A small helper returns true at once when the editor is clean, so the common case never shows a dialog. `OnNewContact` is already async, so it simply returns when the user declines. The check goes before `ContactList.SelectedItem = null`, so the open row stays selected.

`OnContactSelected` has to become `async void` and put the selection back when the user declines. I set `ContactList.SelectedItem` to the row whose `Id` equals `_selectedContactAddress`. That fires the handler again, but the existing "same address" test makes it a no-op, the same way rebuilds are handled. For an unsaved new contact `_selectedContactAddress` is empty, so no row matches, the selection becomes null, and the handler ignores a null selection. After the user agrees, I check that the list still has the row that triggered the prompt selected before opening it. If the selection moved while the dialog was up, opening a contact the user no longer points at would be wrong.

I restructure the first condition with `is not SimpleRow { Tag: MailContact c } row || c.Address == _selectedContactAddress` and return early. That keeps the pattern variables in scope for the rest of the method and leaves the rebuild case exactly as it is today.

Here is an example. Contact Ann is open with an empty phone, the user types "555" into `ContactPhone`, then clicks Bob's row. Today Bob's fields replace Ann's at once and "555" is gone. With the snapshot, the text is "Ann\n…\n\n555\n" against a snapshot ending "\n\n\n". They differ, so the "Discard changes" dialog appears. Choosing Cancel reselects Ann's row and the editor still shows 555. Choosing Discard opens Bob. In a second case the user opens Ann, types a space after her name and clicks Bob. The trimmed text equals the snapshot, so Bob opens without a prompt, just as now.

Deleting is left alone. `OnDeleteContact` already asks before it clears the editor, and a second question would be noise. Searching only rebuilds the list, which never touches the editor. Everything else stays as it is: what is saved, the "Contact saved." footer, and the order and text of the list rows.

A test should pin down four things. A freshly opened contact, stored or new, is not dirty. Editing any one of the five fields makes it dirty. Whitespace-only edits do not. After a successful save the editor is clean, but after a rejected address it is still dirty. On the UI side, declining the prompt from a row click should leave `_selectedContactAddress` and the field text unchanged and reselect the open row, or nothing for an unsaved new contact. Declining from New contact should leave the editor as it was.

@@ -4,7 +4,8 @@
  * RebuildContacts filters and sorts the store's contacts into rows and keeps the open contact
  * selected. _selectedContactAddress, set by ShowContactEditor and by saving, is the shared mark of
  * which contact is open. OnContactSelected ignores a reselect of that contact, so typed edits
- * survive rebuilds.
+ * survive rebuilds. Leaving an editor with unsaved changes for another contact or a new one asks
+ * first, so typed edits are not lost to a stray click.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +21,25 @@
     private MailSession? ContactsSession => SessionFor(ContactsAccountBox);
 
     private void PaintContactsAccounts() => PaintAccountBox(ContactsAccountBox);
+
+    // The editor's text as it was last opened or saved; typed changes make the fields differ from it.
+    private string _contactEditorSnapshot = "";
+
+    // Fields are trimmed as saving trims them, so whitespace-only changes do not count as edits.
+    private string ContactEditorText() =>
+        string.Join("\n", ContactName.Text.Trim(), ContactAddress.Text.Trim(), ContactCompany.Text.Trim(),
+            ContactPhone.Text.Trim(), ContactNotes.Text.Trim());
+
+    /// <summary>True when the open editor holds changes that have not been saved.</summary>
+    private bool ContactEditorDirty =>
+        ContactEditor.Visibility == Visibility.Visible && ContactEditorText() != _contactEditorSnapshot;
+
+    /// <summary>Asks before unsaved edits are thrown away; true when leaving the editor is fine.</summary>
+    private async Task<bool> ConfirmDiscardContactEdits()
+    {
+        if (!ContactEditorDirty) return true;
+        return await Confirm("Discard changes", "The open contact has unsaved changes. Discard them?", "Discard");
+    }
 
     private void OnContactsAccountChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -59,16 +79,26 @@
         RebuildContacts();
     }
 
-    private void OnContactSelected(object sender, SelectionChangedEventArgs e)
+    private async void OnContactSelected(object sender, SelectionChangedEventArgs e)
     {
         // Reselecting the contact that is already open, as RebuildContacts does, leaves the editor
         // untouched.
-        if (ContactList.SelectedItem is SimpleRow { Tag: MailContact c } && c.Address != _selectedContactAddress) ShowContactEditor(c);
+        if (ContactList.SelectedItem is not SimpleRow { Tag: MailContact c } row || c.Address == _selectedContactAddress) return;
+        // Unsaved edits are dropped only once the user agrees; otherwise the open contact's row (or
+        // no row, for an unsaved new contact) is selected again and the editor keeps its text.
+        if (!await ConfirmDiscardContactEdits())
+        {
+            ContactList.SelectedItem = _contacts.FirstOrDefault(r => r.Id == _selectedContactAddress);
+            return;
+        }
+        if (ContactList.SelectedItem == row) ShowContactEditor(c);
     }
 
     private async void OnNewContact(object sender, RoutedEventArgs e)
     {
         if (ContactsSession is null) { await NeedAccount(); return; }
+        // Unsaved edits in the open editor are kept unless the user agrees to drop them.
+        if (!await ConfirmDiscardContactEdits()) return;
         // The list selection is cleared so no stored row looks open while a new contact is being
         // edited.
         ContactList.SelectedItem = null;
@@ -85,6 +115,8 @@
         ContactCompany.Text = c?.Company ?? "";
         ContactPhone.Text = c?.Phone ?? "";
         ContactNotes.Text = c?.Notes ?? "";
+        // A freshly opened editor has no unsaved changes.
+        _contactEditorSnapshot = ContactEditorText();
         ContactEditor.Visibility = c is null ? Visibility.Collapsed : Visibility.Visible;
         ContactBlank.Visibility = c is null ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -113,6 +145,8 @@
         // The new address becomes the open contact so the list keeps it selected after the save.
         _selectedContactAddress = address;
         s.UpsertContact(contact);
+        // What was just saved is the new baseline, so the editor no longer counts as changed.
+        _contactEditorSnapshot = ContactEditorText();
         StatusFooter.Text = "Contact saved.";
     }
 
